When a JSON argument handed to the statistic router is malformed or empty, the caller gets a bare Json.NET error, or a null DTO reaches the controller silently. Either way it is unclear which argument was wrong. Bad input should fail clearly, naming the argument and the expected type.

Three router methods take JSON strings: `AddNewStatistic`, `UpdateDamageTakenInActiveMonitoringSection` and `RegisterSeenHint`. Each passes its string straight to `JsonConvert.DeserializeObject<T>` inline. Truncated or malformed JSON, such as `{"Name": `, raises a Json.NET reader or serialization exception. Its message names a JSON path and position, but not the router argument or the DTO that was expected. An empty or whitespace string, or the literal `null`, deserializes to null without any error. That null is then handed to the controller, which probably fails somewhere further away or records nothing. A null string makes Json.NET throw an `ArgumentNullException` for its own parameter `value`, not for the router's argument.

I want one private generic helper that all three methods share, so the rule is the same for every JSON argument. It catches `JsonException`, the common base of Json.NET's reader and serialization errors, and rethrows it as an `ArgumentException`. The new exception carries the router's parameter name and the DTO type name, keeps the original message in its text, and keeps the original as its inner exception. A deserialized null also becomes an `ArgumentException`. A null input string is turned into an empty string first, so it takes that same path. I considered a separate guard for each method, but that would triple the messages and drift over time. A helper is also enough to avoid a new import, because I can write `System.ArgumentException` fully qualified. I leave the plain float methods alone because they involve no parsing.

Examples: `AddNewStatistic("")` today passes a null `StatisticDTO` to the controller. Afterwards it throws an `ArgumentException` whose ParamName is `newStatisticJson`, saying the argument does not describe a StatisticDTO. `RegisterSeenHint("{")` today throws a bare Json.NET exception. Afterwards it throws an `ArgumentException` for `hintJson` that wraps that exception. Valid JSON other than the literal `null` behaves exactly as before, and the serialized controller result is unchanged.

Callers will notice a change in exception type. Code that catches Json.NET exceptions from the router must now catch `ArgumentException`. The doc comment on `AddNewStatistic`, which promises a Json.NET throw, has to be updated. Tests should check ParamName for each of the three methods, the inner exception on malformed input, and the null, empty and `null`-literal cases.

@@ -21,13 +21,31 @@
         }
 
         /// <summary>
-        /// The JSON must describe a StatisticDTO; malformed JSON makes Json.NET throw before the
-        /// controller is reached.
+        /// The JSON must describe a StatisticDTO; malformed or empty JSON throws an ArgumentException
+        /// naming the argument before the controller is reached.
         /// </summary>
         public string AddNewStatistic(string newStatisticJson)
         {
             return JsonConvert.SerializeObject(this.controller
-                .AddNewStatistic(JsonConvert.DeserializeObject<StatisticDTO>(newStatisticJson)));
+                .AddNewStatistic(DeserializeArgument<StatisticDTO>(newStatisticJson, nameof(newStatisticJson))));
+        }
+
+        private static T DeserializeArgument<T>(string json, string parameterName)
+        {
+            T value;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json ?? string.Empty);
+            }
+            catch (JsonException e)
+            {
+                throw new System.ArgumentException("Argument is not valid JSON for a " + typeof(T).Name + ": " + e.Message, parameterName, e);
+            }
+            if (value == null)
+            {
+                throw new System.ArgumentException("Argument does not describe a " + typeof(T).Name + ".", parameterName);
+            }
+            return value;
         }
 
         public string RegisterMonitoringSectionActivationTime()
@@ -46,7 +64,7 @@
         /// </summary>
         public string UpdateDamageTakenInActiveMonitoringSection(string enemyJson)
         {
-            return JsonConvert.SerializeObject(this.controller.UpdateDamageTakenInActiveMonitoringSection(JsonConvert.DeserializeObject<EnemyDTO>(enemyJson)));
+            return JsonConvert.SerializeObject(this.controller.UpdateDamageTakenInActiveMonitoringSection(DeserializeArgument<EnemyDTO>(enemyJson, nameof(enemyJson))));
         }
 
         public string RegisterDeathInActiveMonitoringSection()
@@ -61,7 +79,7 @@
 
         public string RegisterSeenHint(string hintJson)
         {
-            return JsonConvert.SerializeObject(this.controller.RegisterSeenHint(JsonConvert.DeserializeObject<HintDTO>(hintJson)));
+            return JsonConvert.SerializeObject(this.controller.RegisterSeenHint(DeserializeArgument<HintDTO>(hintJson, nameof(hintJson))));
         }
 
         public string StartCriticalPositionInteraction()
